When the list of available connection mediums is replaced on the scripts view model, the selected medium stays as it was, even if the new list no longer contains it. A script without its own medium info can then run over a medium the user is no longer offered. Replacing the list should always leave a selection that belongs to it: the current medium if it is still there, otherwise one of the same type, otherwise the first entry, also when nothing was selected before. With a null or empty list, nothing should be selected. The initial selection stays the first medium.

AvailableMediums and SelectedMedium are two independent properties today. The AvailableMediums setter only passes the value to SetProperty, and the only place in the constructor that ties the two together is the line that takes FirstOrDefault of the fresh list. After construction nothing keeps them consistent. Since AvailableMediums has a public setter, any later assignment can leave SelectedMedium pointing at an instance from the list that was just thrown away.

That matters because CreateMedium returns SelectedMedium as it stands whenever it falls through to the user's choice. It does not compare it with the list, so a stale selection is not merely a display problem: it is the medium a run would use. The header comment says the script's own medium info takes precedence, so only scripts without MediumInfo are exposed. Those are also the ones for which the view enables its connection chooser, so they are exactly the cases where the user's choice counts.

Take a list holding A and B, with B selected, and replace it with a list holding A and C. Under the present lines SelectedMedium is still B, and CreateMedium hands back B although the user can only see A and C. With the new setter, B is not found, so C is selected if it alone has the same concrete type as B, and A otherwise. If the replacement is B and A instead, B stays selected under both versions, as nothing about the user's choice has become invalid.

I want the rule in the AvailableMediums setter, because that is where the selection goes stale. Checking inside CreateMedium would be the other obvious spot, but it would act only when a run is being set up, while the bound selection would go on showing the wrong medium until then. It would also reject a medium that a caller deliberately puts into SelectedMedium without listing it, which works today and should keep working. Handling it in the class's own PropertyChanged handler would depend on the order of subscribers, and the constructor assigns the list before that subscription exists.

The order inside the setter needs care. A WPF selector commonly drops its selected item when its items source changes, and with a two-way binding that would write null into SelectedMedium while SetProperty is still announcing the new list. So I read the selection before calling SetProperty and settle it afterwards from that saved value. An observer of the AvailableMediums change can therefore still see the old selection for a moment, followed by a separate notification for SelectedMedium if it changes.

The fallback by type is there because a refreshed list may well hold new instances of the same mediums. Going straight to the first entry would then quietly move the user from one type of connection to another. Comparing GetType needs nothing from IConnectionMedium that I would have to check. If several entries share the type, the first of them wins, which is somewhat arbitrary but closer to the user's choice than the head of the list. The type comparison tolerates a null entry, so such a list does not start throwing from the setter.

With the rule in the setter, the constructor no longer needs its own selection line. SelectedMedium is null at that point, so assigning the factory's mediums picks the first one, and an empty result still gives null. The parameterless construction used by the service view model is unaffected. Assigning a null list now clears the selection, where it used to leave the old one in place. Adding to or removing from the existing List still goes unnoticed, and the property's summary should say that this covers the selection too.

A test should pin down five cases: the selection survives when the new list contains it, moves to a same-type entry when it does not, falls back to the first entry when no type matches, becomes the first entry when nothing was selected, and becomes null for an empty or null list. One more is worth having, with a PropertyChanged subscriber that sets SelectedMedium to null when AvailableMediums changes, to prove that the saved selection is restored. Assigning SelectedMedium directly should still accept an unlisted medium.

@@ -4,7 +4,8 @@
  * watches its own PropertyChanged: each change to ScriptContentToParse triggers a reparse that
  * either prepares the new script and sets NOT_STARTED, or clears everything and sets NO_SCRIPT.
  * CreateMedium picks the medium for a run, with the script's own medium info taking precedence
- * over the user's selection.
+ * over the user's selection. Replacing AvailableMediums also settles SelectedMedium, so that the
+ * selection does not outlive the list it was made from.
  */
 using IxvoNix.Connect.Mediums;
 using IxvoNix.Core.DataIO.Connection;
@@ -40,10 +41,21 @@
         public string ScriptExectutionResult { get => scriptExectutionResult; set => SetProperty(ref scriptExectutionResult, value); }
         public SCRIPT_EXECUTION_STATE ScriptState { get => scriptState; set => SetProperty(ref scriptState, value); }
         /// <summary>
-        /// Assigning a new list raises change notification, but adding to or removing from the
-        /// existing List does not.
+        /// Assigning a new list raises change notification and moves SelectedMedium to an entry of
+        /// that list, but adding to or removing from the existing List does neither.
         /// </summary>
-        public List<IConnectionMedium> AvailableMediums { get => availableMediums; set => SetProperty(ref availableMediums, value); }
+        public List<IConnectionMedium> AvailableMediums
+        {
+            get => availableMediums;
+            set
+            {
+                // A bound control may clear the selection while the new list is being announced,
+                // so the selection is read before that happens.
+                var previousSelection = SelectedMedium;
+                SetProperty(ref availableMediums, value);
+                SelectedMedium = PickMedium(value, previousSelection);
+            }
+        }
         public IConnectionMedium SelectedMedium { get => selectedMedium; set => SetProperty(ref selectedMedium, value); }
 
         public AsyncRelayCommand StartScriptExecutionCommand { get; }
@@ -67,10 +79,9 @@
             SaveScriptExecutionLogToFileCommand = new AsyncRelayCommand(SaveScriptExecutionLogToFileAsync);
             RunNextScriptCommandCommand = new AsyncRelayCommand(RunNextScriptCommandAsync);
 
-            // The factory's mediums are copied into a new list, and FirstOrDefault yields null
-            // when the factory returns none; CreateMedium handles that null.
+            // The factory's mediums are copied into a new list. Assigning it also selects the first
+            // medium, or null when the factory returns none; CreateMedium handles that null.
             AvailableMediums = new List<IConnectionMedium>(MediumFactory.GetMediums());
-            SelectedMedium = AvailableMediums.FirstOrDefault();
             // Subscribing to its own event means every ScriptContentToParse change passed through
             // SetProperty reaches the handler below, including changes made from code.
             this.PropertyChanged += ScriptsViewModel_PropertyChanged;
@@ -119,5 +130,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks the entry of the list that should be selected: the previous selection if the list
+        /// holds it, otherwise the first medium of the same type, otherwise the first medium. A null
+        /// or empty list gives null.
+        /// </summary>
+        private static IConnectionMedium PickMedium(List<IConnectionMedium> mediums, IConnectionMedium previousSelection)
+        {
+            if (mediums == null)
+            {
+                return null;
+            }
+            if (previousSelection != null)
+            {
+                if (mediums.Contains(previousSelection))
+                {
+                    return previousSelection;
+                }
+                // A refreshed list may hold new instances, so the type of connection is kept.
+                var sameType = mediums.FirstOrDefault(m => m?.GetType() == previousSelection.GetType());
+                if (sameType != null)
+                {
+                    return sameType;
+                }
+            }
+            return mediums.FirstOrDefault();
+        }
     }
 }
